When an animator state restarts itself, the new run enters before the old one exits. Today the first exit runs the state's exit events and forgets the character, although the state is still playing. The real exit then does nothing: no end notification and no exit events. A setting meant to last for the state, such as kinematic mode, is undone too early.

Exit events should run once, when the state has really been left, and every run should still report its own end. States that never overlap, and sub-state machines, must behave as they do now.

The exit callback treats a single field, _owner, as the record that the state is active. If _owner is set, it notifies the end of the state, runs OnExitList and then clears the field. That works as long as enters and exits strictly alternate. The comment there even relies on it: a second exit without an enter does nothing.

Unity does not guarantee that alternation. When a state transitions to itself with a blend, OnStateEnter for the new run arrives as the blend starts, while OnStateExit for the old run arrives when the blend ends. Both calls go to the same behaviour instance, so the sequence is enter, enter, exit, and later another exit. The first exit belongs to the old run, but the code cannot tell, and it clears the owner that the new run still needs.

Take a state whose enter list sets kinematic to On and whose exit list sets it to Off, and let it restart once. Under the present lines the two enters each apply On. The first exit calls NotifyEndState, applies Off and sets _owner to null, so the second run plays on with kinematic off. The second exit finds no owner and skips everything, so the second run never reports its end. Two things are wrong there: the exit events come too early, and the last end notification is lost.

What is missing is knowledge of how many runs are open, so I keep a plain integer beside the serialized fields. Each enter raises it and each exit lowers it. For the same example the count goes 1, 2, 1, 0. At 1 the exit still calls NotifyEndState, but it leaves OnExitList and the owner alone. At 0 it notifies again, applies Off and releases the owner. Kinematic then stays on through the whole second run.

I consider simply running the exit list on every exit and only delaying the release of the owner. That would bring back the lost end notification, but Off would still be applied in the middle of the second run, which is the more visible half of the problem. The exit list describes what should happen when the state is left, and a restart does not leave it. The end notification is different, because it is the counterpart of a start notification that goes out per run, so it stays on every exit.

Another option is to ask the Animator during the exit whether the same state is still current or next on that layer. I would rather not depend on what those queries return in the middle of a callback at the end of a transition. Counting needs nothing beyond the callbacks the class already receives, and it also copes with more than one restart in quick succession, because each call moves the number by exactly one.

The count has to rise before the owner is resolved, not inside the block that depends on it. Suppose the first enter finds no CharacterComponent and an overlapping second enter does. If only resolved enters counted, the old run's exit would bring the number to zero and fire the exit events early again. Counting every enter keeps the number tied to the callbacks. The old run's exit may then report an end for a run whose start was never reported, but the present code does that too in this sequence, so nothing gets worse.

An ordinary single run keeps its behaviour. One enter gives 1, one exit gives 0, and with a live owner the exit calls NotifyEndState with the stored tier and the suffix, walks OnExitList in order and clears _owner, just as it does now. If no owner was resolved, or it has been destroyed in the meantime, the exit only lowers the count and clears the reference. An exit that arrives with the count already at zero returns at once, which preserves the rule that an unmatched exit does nothing.

The risk of a counter is an enter whose exit never comes, since a leftover 1 would hold back the exit events from then on. For single states the likely cause is deactivating the game object. As far as I know Unity rebuilds the behaviour instances in that case, so the count probably starts fresh at zero, while merely disabling the Animator component keeps the state and its later exit. This is worth checking in play mode with a pooled character.

That same risk is why I leave the sub-state-machine listener uncounted. Unity calls OnStateMachineExit only when the machine is left through its Exit node, so a direct transition out of it produces an enter with no matching exit. With a counter there, one such departure would suppress the exit list on later visits. I put that reason into its summary, because otherwise the difference between the two classes looks like an oversight.

The comments have to follow. The overview at the top says that exit executes the list and clears _owner without qualification, which stops being true for overlapping runs, so it needs a sentence on restarts. The listener also gets its own summary, since someone filling in the exit list should know that a self-transition does not trigger it. The new field is private and carries no serialization attribute, so saved controller assets are unaffected.

A test should drive the callbacks directly with a recording event in the exit list. For enter, enter, exit, exit it should expect no exit event after the first exit and exactly one after the second, with an end notification for each. For enter, exit it should expect one of each, and a further stray exit should add nothing. A sequence with three enters before the first exit would confirm that only the third exit runs the list. The play-mode check I would add is a real self-transition with a non-zero blend, because the whole argument rests on the order in which Unity sends those calls.

@@ -3,9 +3,10 @@
  * enters or leaves a state or a sub-state machine. On enter, a behaviour resolves a
  * CharacterComponent into _owner through CacheParent and derives the tier from BaseParam. It then
  * executes its enter list. On exit it executes the exit list with the stored tier and clears
- * _owner. Each event class forwards one serialized setting to the character's animation
- * controller, kinematic controller or interaction helper. SMB_RandomTransition instead picks a
- * random entry from its state names on enter.
+ * _owner. A state can be entered again before its earlier run has exited; its behaviour counts
+ * the open runs and does both of these only when the last one ends. Each event class forwards one
+ * serialized setting to the character's animation controller, kinematic controller or interaction
+ * helper. SMB_RandomTransition instead picks a random entry from its state names on enter.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
         public AnimatorUpdateMode Mode;
     }
 
+    /// <summary>
+    /// Reports the start and end of every run of a state and executes the configured events. When
+    /// the state transitions to itself, the new run enters before the old one exits. The exit
+    /// events then wait until the last open run has ended, so they never undo the enter events of
+    /// a run that is still playing.
+    /// </summary>
     public class SMB_AnimationListener : StateMachineBehaviour
     {
         private void Awake()
@@ -128,6 +135,9 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Every enter is counted, even one without an owner, because its exit arrives as well
+            // and must not be mistaken for the exit of another run.
+            this._openRuns++;
             // Nothing is notified or executed unless an owner can be resolved.
             if (animator.CacheParent<CharacterComponent>(ref this._owner))
             {
@@ -147,19 +157,34 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Exit work happens only if enter resolved an owner. Clearing it afterwards means a
-            // second exit without an enter does nothing.
+            // An exit without a matching enter does nothing.
+            if (this._openRuns == 0)
+            {
+                return;
+            }
+            this._openRuns--;
+            // With runs still open, the state has restarted and has not really been left yet.
+            bool isLastRun = this._openRuns == 0;
+            // Exit work happens only if enter resolved an owner.
             if (this._owner)
             {
                 AnimationManager animationController = this._owner.AnimationController;
                 string stateName = this.BaseParam.NameValue();
+                // The end is reported for each run, as the counterpart of its start.
                 animationController.NotifyEndState(stateName, this._tier, this.Suffix, stateInfo);
-                foreach (IAnimStateEvent animStateEvent in this.OnExitList)
-                {
-                    animStateEvent.Execute(this._owner, this.BaseParam, this._tier, this.Suffix);
-                }
-            }
-            this._owner = null;
+                if (isLastRun)
+                {
+                    foreach (IAnimStateEvent animStateEvent in this.OnExitList)
+                    {
+                        animStateEvent.Execute(this._owner, this.BaseParam, this._tier, this.Suffix);
+                    }
+                }
+            }
+            // The remaining runs still need the owner for their own exit.
+            if (isLastRun)
+            {
+                this._owner = null;
+            }
         }
 
         private void OnValidate()
@@ -172,6 +197,12 @@
 
         [SerializeField]
         private int _stateHashCache;
+
+        /// <summary>
+        /// Number of enters whose exit has not arrived yet. It exceeds one while the state blends
+        /// into itself.
+        /// </summary>
+        private int _openRuns;
 
         /// <summary>
         /// SerializeReference lets the list hold any of the AnimState_* event classes.
@@ -189,7 +220,9 @@
 
     /// <summary>
     /// Sub-state-machine version: the same enter and exit events, always with AnimSuffix.Default and
-    /// without start or end state notifications.
+    /// without start or end state notifications. Open runs are not counted here, because Unity only
+    /// reports the exit of a sub-state machine that is left through its Exit node. A count could
+    /// therefore stay above zero and hold back the exit events for good.
     /// </summary>
     public class SMB_AnimationSubMachineListener : StateMachineBehaviour
     {
